The map navigator in the marquee info window does not follow its tab. It keeps running after the player switches back to Info, can be started again while already running, and is hidden on close even if it was never opened. A tab click while the window is closing starts it with nothing left to stop it. The navigator should run exactly while its tab is open in a shown window, including when the window reopens on the tab it was left on. Tearing the window down should also release its More info button.

The navigator has a start and a stop, and today the window pairs them badly. OnTabChangedEvent calls _mapNavigatorMediator.ShowStart() whenever the reported index is the Navigator one, and only stores the tab for any other index. The only call to the navigator's HideStart sits in the window's own HideStart, where it runs without asking whether the navigator was ever started. The start follows the tab and the stop follows the window, so the two agree only when the player opens Navigator once and closes from there.

Take a window opened on Info, then switched to Navigator, back to Info, and to Navigator again before closing. Under the present lines the navigator gets ShowStart, nothing, ShowStart, then one HideStart: two starts for one stop, and it runs behind the Info tab in between. What a doubled start costs depends on the navigator, but anything it subscribes or schedules there probably happens twice. I want that sequence to give ShowStart, HideStart, ShowStart, HideStart.

The second example is simpler: open on Info and close without touching the tabs. Today the navigator receives a HideStart with no ShowStart before it. With the window knowing which tab is open, the navigator receives nothing at all, while the info mediator is still hidden as before.

The cause is that the window holds no record of what it has started. _windowData.Tab looks like one, but it is a stored preference: ShowStart reads it to choose the opening tab, so it has a value before anything is running and keeps it after the window hides. I therefore want a separate _activeTab, nullable, where null means no tab has been opened in the current showing. Comparing against it gives both the duplicate check and the knowledge of what to stop.

A boolean saying that the navigator is running would cover the stop, and it is the smaller option. I prefer the tab value because the question in OnTabChangedEvent is really about moving from one tab to another. OpenTab closes whatever was active, records the new tab and starts its content, and CloseActiveTab is the one place that calls the navigator's HideStart. Switching tabs and hiding the window then share the same stop path.

I considered treating the info mediator the same way and decided against it. ShowStart gives it the window data on every opening, whichever tab is selected, and its UpdateDataEvent feeds OnDataUpdated, which takes a LocationBuilding and so concerns the building the whole window describes. Stopping it on a tab switch could leave the window behind on building changes while the navigator is open. It stays tied to the window, and the comments should say that this difference is deliberate.

Opening the window has its own weak spot. ShowStart assigns SelectedTabIndex and relies on the tab bar to raise TabChangedEvent in response. If the setter stays silent when the index does not change, which is common for such controls and still has to be checked here, a window closed on Navigator and reopened on Navigator never starts the navigator again. I do not want correct behaviour to hang on that detail.

So SelectTab assigns the index and then calls OpenTab itself. If the tab bar has already raised the event, _activeTab equals the requested tab and the second call returns at once; if it has not, that call does the start. Either way there is one ShowStart. SelectTab also stores the tab in the window data before touching the tab bar, so the stored choice is right without the event. OnUpgradeInfoClick goes through the same method, so pressing the upgrade-info button now stops the navigator as it switches to Info.

Closing raises a timing question. The name HideStart suggests that hiding begins there and finishes later, so the tab bar can probably still take a click during that time. Today such a click on Navigator starts it after its stop has already been issued. An _isShown flag, set just before the first tab is selected and cleared in HideStart, makes OpenTab refuse the start. The event handler still records the tab in _windowData, so the player's last choice survives to the next opening.

The order inside the two helpers matters for re-entrancy. OpenTab records the tab before calling the navigator's ShowStart, so if that start leads to the window being hidden straight away, CloseActiveTab finds Navigator active and stops it. CloseActiveTab takes a copy and clears the field before calling HideStart, so a nested call finds null and does not stop the navigator twice. Since _isShown is false by then, the remaining OpenTab call in SelectTab also does nothing.

ShowStart could conceivably run again without a hide in between, for instance if the window is shown with fresh data while already on screen. With a plain duplicate check the navigator would then keep what it was started with. Calling CloseActiveTab near the top of ShowStart deals with this: a running navigator is stopped and started afresh, and in the ordinary case the field is null and the call has no effect. It comes before _windowData is replaced, so the old content stops while the old data is still in place.

Teardown needs two things. Mediate hooks OnMoreInfoClick to BottomContainer.CHANGE, and UnMediate has no matching unhook beside the others. If the same view is mediated again and Initialize does not clear the event, which I would check, one press reaches the handler twice. Unhooking it belongs with this work, since it is the same fault of something begun and never ended. The tab state must also be forgotten, because a stale _activeTab would describe a navigator that has been unmediated.

I do not make UnMediate call the navigator's HideStart. Teardown may happen when views are already going away, and the existing path there is to unmediate the navigator directly. Clearing the fields is enough to make the next showing start clean. Restarting the navigator after a stop should not be new to it either: the window already hides it and may start it again on a later opening, so switching tabs only makes that cycle more frequent.

A test with a fake navigator counting its starts and stops should pin down the two sequences above, reopening on Navigator with a tab bar that raises the event on an unchanged index and with one that does not, a repeated Navigator event giving a single start, and a Navigator event after HideStart giving none while still updating the stored tab. One more should mediate, unmediate and mediate the same view, then check that a single press of the bottom button reaches the handler once.

@@ -3,8 +3,10 @@
  * InfoUpgradeMediator and a map navigator tab run by MapNavigatorMediator. Mediate creates,
  * injects and mediates both child mediators, and passes itself to the navigator so its actions can
  * refer back to this window. ShowStart reads PersonalAccountWindowData, shows the building name
- * and selects the stored tab. The navigator's ShowStart runs only when the Navigator tab is
- * selected, while HideStart always hides both children and removes UI links.
+ * and selects the stored tab. The info mediator runs for as long as the window is shown, because
+ * its building updates feed the window title on both tabs. The navigator runs only while its tab
+ * is open: it is started on entering the Navigator tab and hidden on leaving it or when the
+ * window hides. HideStart hides the info mediator and the open tab, and removes UI links.
  */
 using Injection;
 using Locations;
@@ -26,6 +28,13 @@
 
         private PersonalAccountWindowData _windowData;
 
+        // True between ShowStart and HideStart. Tab content is never started outside of that.
+        private bool _isShown;
+
+        // The tab whose content is running now, or null when no tab has been opened since the
+        // window was shown. _windowData.Tab is only the stored choice and outlives the window.
+        private MarqueeInfoWindowTab? _activeTab;
+
         public MarqueeInfoWindowMediator()
         { }
 
@@ -53,7 +62,8 @@
             Target.BottomContainer.Initialize();
             Target.BottomContainer.CHANGE   += OnMoreInfoClick;
 
-            // The navigator tab's upgrade-info button only switches this window to the Info tab.
+            // The navigator tab's upgrade-info button switches this window to the Info tab, which
+            // also stops the navigator.
             Target.MapNavigatorTabView.ON_UPGRADE_INFO_CLICK   += OnUpgradeInfoClick;
         }
 
@@ -68,12 +78,22 @@
 
             _mapNavigatorMediator.UnMediate();
 
+            // Mediate creates new child mediators, so nothing may be remembered as running.
+            _isShown    = false;
+            _activeTab  = null;
+
+            Target.BottomContainer.CHANGE               -= OnMoreInfoClick;
+
             Target.MapNavigatorTabView.ON_UPGRADE_INFO_CLICK    -= OnUpgradeInfoClick;
         }
 
         public override void ShowStart()
         {
             base.ShowStart();
+
+            // Does nothing after a normal hide. If the window is shown again without one, the
+            // open tab is stopped here and started afresh below.
+            CloseActiveTab();
 
             // Cast with 'as', so window data of another type leaves _windowData null. Then the
             // building name, the tab switch and the close button all fail.
@@ -82,7 +102,8 @@
             SetBuildingName(_windowData.CurrentBuilding);
             _infoUpgradeMediator.ShowStart(_windowData);
             // The stored tab from the window data picks the tab shown on opening.
-            Target.TabBar.SelectedTabIndex      = (int)_windowData.Tab;
+            _isShown = true;
+            SelectTab(_windowData.Tab);
             Target.BottomContainer.SetTitleText(_localizationManager.Get("marquee_description"));
             Target.BottomContainer.SetButtonText(_localizationManager.Get("more_info"));
             // Registers the info tab view under its UI link key while shown; HideStart removes it
@@ -94,7 +115,9 @@
         {
             base.HideStart();
             _infoUpgradeMediator.HideStart();
-            _mapNavigatorMediator.HideStart();
+            // From here on a late tab click is stored but starts nothing.
+            _isShown = false;
+            CloseActiveTab();
             UnlinkUIs();
         }
 
@@ -105,7 +128,7 @@
 
         private void OnUpgradeInfoClick()
         {
-            Target.TabBar.SelectedTabIndex = (int) MarqueeInfoWindowTab.Info;
+            SelectTab((PersonalAccountWindowTab) MarqueeInfoWindowTab.Info);
         }
 
         private void OnDataUpdated(LocationBuilding building)
@@ -137,11 +160,42 @@
         private void OnTabChangedEvent(int tab)
         {
             // The tab index is written back into the window data as a PersonalAccountWindowTab,
-            // which ShowStart reads to choose the tab. Only the Navigator tab starts the navigator
-            // mediator.
+            // which ShowStart reads to choose the tab.
             _windowData.Tab = (PersonalAccountWindowTab) tab;
-            if (tab == (int) MarqueeInfoWindowTab.Navigator)
+            OpenTab((MarqueeInfoWindowTab) tab);
+        }
+
+        private void SelectTab(PersonalAccountWindowTab tab)
+        {
+            _windowData.Tab = tab;
+            Target.TabBar.SelectedTabIndex = (int) tab;
+            // The tab bar may raise no event when the index stays the same, so the tab is opened
+            // here as well. If the event has already opened it, this call does nothing.
+            OpenTab((MarqueeInfoWindowTab) _windowData.Tab);
+        }
+
+        private void OpenTab(MarqueeInfoWindowTab tab)
+        {
+            if (!_isShown || _activeTab == tab)
+                return;
+
+            CloseActiveTab();
+
+            // Recorded before the start, so a hide caused by the start still stops the tab.
+            _activeTab = tab;
+            // The info mediator is started by ShowStart, so only the navigator is started here.
+            if (tab == MarqueeInfoWindowTab.Navigator)
                 _mapNavigatorMediator.ShowStart();
+        }
+
+        private void CloseActiveTab()
+        {
+            // Cleared before the hide, so a nested call cannot stop the same tab twice.
+            var closingTab = _activeTab;
+            _activeTab = null;
+
+            if (closingTab == MarqueeInfoWindowTab.Navigator)
+                _mapNavigatorMediator.HideStart();
         }
     }
 }
